When a bookmark has been deleted on the server by someone else, updating it, removing it or setting its exported time ends in an RPC exception at the caller, although a vanished bookmark is an ordinary outcome with several clients at work. Removing it is the oddest case, since what the caller wanted is already true.

For a bookmark the server no longer has, removal should report success, an update should give null, and setting the exported time should give false, each with a warning in the log. Every other RPC error must still reach the caller.

The three calls in question all work on a bookmark the server is expected to hold already: the update sends the whole bookmark, while the delete and the exported time request send its Id. Each is followed directly by a catch whose filter is `ex.StatusCode != StatusCode.Unimplemented` and whose body is a bare throw. NotFound satisfies that filter, so a bookmark that has disappeared is handled exactly like a lost connection or an internal server error.

That is the wrong category. Bookmarks live on the server, so another client can delete one between the moment it is listed and the moment the user acts on it. The server's NotFound is then a clear answer about the state of that bookmark, not a failure of the call. The header comment has the same blind spot: it names Unimplemented as the only status with its own treatment and says that other RPC errors are rethrown.

Removal shows the problem best. Take a bookmark with Id "b1" that a colleague deletes a second earlier. Today `RemoveBookmarkAsync` sends the request, the server answers NotFound, the filter compares it with Unimplemented, finds them different and rethrows, so the caller gets an RpcException for a bookmark that is gone as requested. With the new handler the same input logs that b1 no longer exists on the server and returns true. The same outcome helps when a first delete succeeds on the server but its reply is lost: a second attempt now ends in success.

For the exported time the answer has to be different. With "b1" gone, the present code throws; the new code logs a warning and the method gives false. Returning true there would claim that a time was stored when nothing was. False is already a value this method's `Task<bool>` lets a caller receive, and it reads naturally as "not recorded". The update follows the same thinking and gives null, which its summary already allows for, because there is no server copy to hand back.

I consider leaving the update alone, since a null in place of an exception could make a lost edit less noticeable. But the summary already promises either the server's copy or null, so a caller has to be ready for null, and throwing for one absent copy while returning null for another is hard to explain. The warning carries the bookmark's Id and says it was not updated, so the log does tell this case apart even though the return value does not. Callers that rely on catching NotFound from these three methods would notice the difference, and that still has to be checked in the code that uses them.

The position of the new handler matters. Catch clauses are tried in order, and the existing filter accepts everything except Unimplemented, so a NotFound clause placed after it would never run. I put it first in each method and leave a short comment in the update saying why. The clause tests for equality with NotFound only, so Unavailable, DeadlineExceeded, PermissionDenied and the rest still arrive at the throw that follows, and Unimplemented passes both filters untouched.

An alternative is to widen the existing filter so that NotFound is let through along with Unimplemented. That is shorter, but the handler behind it presumably speaks of a service the server does not implement, which would be a false statement in the log for a server that works perfectly well. It would also push removal towards the result meant for an unsupported service, when true is the honest answer. A shared helper taking the call and a fallback value is possible too, yet the three outcomes differ, and the explicit clauses keep each one beside the call it belongs to.

One assumption deserves a check: that the server uses NotFound for these requests only when the bookmark itself is missing. An update sends the whole bookmark, and a server could conceivably answer NotFound because something the bookmark refers to is missing. That is probably not the case, and for delete and the exported time the request carries too little for it to arise, but the service's behaviour for updates is worth confirming.

The comments have to move with the behaviour. The summary for removal says false comes only from an unimplemented service, which stays true, but it ties true to the delete call having returned, and that no longer covers every case. The update and exported time summaries gain the missing bookmark, and the header now lists what each call gives for NotFound, so the general rule and its exceptions sit in one place.

Tests should pin a server that answers NotFound to each of the three calls and expect null, true and false respectively, with no exception. Beside those, the same calls answered with Unavailable should still throw an RpcException carrying that status, which guards against the new filter growing too wide. A removal answered with Unimplemented should still give false, so that the two negative answers do not drift into one another.

@@ -2,9 +2,12 @@
  * Wraps the bookmark gRPC service of one root: each call builds a request, takes a deadline from
  * the root's DeadlineService for the kind of operation, and runs it through the root's Grpc
  * executor. Every method treats an Unimplemented status as a missing server feature, logging a
- * warning and returning an empty result (array, null or false), while other RPC errors are
- * rethrown to the caller. Bookmarks returned by get, create and update pass through transform,
- * which turns an empty id into null and applies the root's domain name.
+ * warning and returning an empty result (array, null or false). A NotFound status from a call on
+ * a stored bookmark is an answer as well, since another client may have deleted the bookmark: get
+ * and update return null, setting the exported time returns false, and delete returns true
+ * because the bookmark is gone as asked. Other RPC errors are rethrown to the caller. Bookmarks
+ * returned by get, create and update pass through transform, which turns an empty id into null
+ * and applies the root's domain name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +136,9 @@
         }
 
         /// <summary>
-        /// Same contract as CreateBookmarkAsync: the server's transformed copy, or null.
+        /// Same contract as CreateBookmarkAsync: the server's transformed copy, or null. Null is
+        /// also returned when the server no longer has the bookmark, so nothing was updated; the
+        /// warning in the log tells that case from an unimplemented service.
         /// </summary>
         public async Task<Bookmark> UpdateBookmarkAsync(Bookmark bookmark, CancellationToken token)
         {
@@ -145,6 +150,12 @@
                 return transform(response.Bookmark);
             }
             catch (RpcException ex)
+            when (ex.StatusCode == StatusCode.NotFound)
+            {
+                // Has to come before the next catch, whose filter would rethrow NotFound.
+                Log.Warn($"Bookmark {bookmark.Id} no longer exists on the server. Bookmark not updated");
+            }
+            catch (RpcException ex)
             when (ex.StatusCode != StatusCode.Unimplemented)
             {
                 throw;
@@ -158,7 +169,8 @@
         }
 
         /// <summary>
-        /// Uses the Update deadline; true once the delete call has returned, false only when the
+        /// Uses the Update deadline; true once the bookmark is gone from the server, whether this
+        /// call deleted it or the server answered that it no longer exists, false only when the
         /// service is unimplemented.
         /// </summary>
         public async Task<bool> RemoveBookmarkAsync(Bookmark bookmark, CancellationToken token)
@@ -171,6 +183,13 @@
                 return true;
             }
             catch (RpcException ex)
+            when (ex.StatusCode == StatusCode.NotFound)
+            {
+                // Someone else deleted it first, which is the state the caller asked for.
+                Log.Warn($"Bookmark {bookmark.Id} no longer exists on the server. Nothing to delete");
+                return true;
+            }
+            catch (RpcException ex)
             when (ex.StatusCode != StatusCode.Unimplemented)
             {
                 throw;
@@ -185,7 +204,9 @@
 
         /// <summary>
         /// ToTimestamp requires a DateTime of kind Utc and throws otherwise; the request carries
-        /// only the id and the time, not the whole bookmark.
+        /// only the id and the time, not the whole bookmark. True means the server stored the
+        /// time; false means that it no longer has the bookmark or that the service is
+        /// unimplemented.
         /// </summary>
         public async Task<bool> SetExportedTimeAsync(Bookmark bookmark, DateTime exportedTimeUtc, CancellationToken token)
         {
@@ -201,6 +222,12 @@
                 return true;
             }
             catch (RpcException ex)
+            when (ex.StatusCode == StatusCode.NotFound)
+            {
+                // Unlike a delete, nothing the caller asked for has happened, so this is false.
+                Log.Warn($"Bookmark {bookmark.Id} no longer exists on the server. Exported time not set");
+            }
+            catch (RpcException ex)
             when (ex.StatusCode != StatusCode.Unimplemented)
             {
                 throw;
